When several tyres are registered together and only some are stored, the screen shows the failed numbers and then closes, so the failed tyres are lost although they are meant to stay for another try. If a later step of the save fails, stored tyres stay on screen and get sent again.

Please keep the screen open after any failure, holding only the tyres that were not stored, with save availability kept current. Show each failed number under its own reason. The caller should still receive the first tyre stored, even when the user leaves later.

The save already separates good tyres from bad ones: savedTires holds every tyre whose result is "0", and failedNumbers holds the rest. In the failure branch the saved items leave the queue, and the comment there says the failed ones stay for another try. That promise only holds when nothing at all was saved, because the early return sits behind a check that savedTires is empty. With even one success the code falls through to the Close call, and the queue that was just trimmed goes away with the screen.

Take three queued tyres, T1, T2 and T3, whose results are "0", "DuplicateRecord" and some other error text. At present T1 is removed from the queue, one message lists "T2, T3" under the UniqueIdAlreadyInUse text, and the screen closes with T1. The user has to type T2 and T3 again from scratch, casing, depot, DOT and all. With the new lines the message is followed by a return, so T2 and T3 are still queued and can be corrected or saved again.

That example shows a second fault. A single DuplicateRecord among the results chooses the text for the whole list, so T3 is described as a duplicate when it is not. While the screen was closing anyway this was merely misleading. Once the user is expected to act on the message it matters, because a duplicate needs a different id and the other failure may only need another attempt. I therefore list T2 under UniqueIdAlreadyInUse and T3 under ErrorSavingData, each on its own lines.

When all failures share one reason, the message comes out exactly as before: the reason text, a line break, and the numbers joined with a comma and a space. Only the mixed case reads differently. I decide the reason per tyre by looking up the result for its id, the same lookup that decides success, so a tyre with no result at all lands under the general error, which is honest.

Staying open creates a new obligation: the caller must still get its tyre. Today the value handed back comes from savedTires.First() in the same run. If T1 is stored in the first attempt and the user then goes back, DoGoBack closes with null, and its comment says null means nothing was saved. That would be wrong. I keep the first stored tyre in a field, firstSavedTire, set once and never replaced, and both ways out of the screen hand it over.

The field also fixes the order across attempts. If T1 is stored in the first attempt and T2 in the second, the second run's savedTires begins with T2, yet the caller should get T1, since that is the first one stored. Because the field is only assigned while it is null, T1 wins. If nothing has been stored it stays null, so leaving an untouched screen still returns null.

The other half of the problem is when the stored tyres leave the screen. The removal currently sits in the failure branch, after the retread histories have been written. If writing the histories throws, control jumps to the catch, which shows a general error and, as its own comment says, removes nothing. Tyres that are already stored are then still waiting to be sent.

Consider a single retread typed in the form, stored with result "0", followed by an exception from the history step. Today the form keeps its id, and a second tap on save runs ValidateForm, which checks the id against the store again and should refuse it as already used. The user is stuck and leaves with null. With the new lines the id is cleared and firstSavedTire is set as soon as the results are known, so leaving returns the tyre that really exists.

This does not recover the lost retread history, and I do not want to pretend it does. Retrying it would mean keeping histories apart from the tyres and allowing a save with nothing else to save, which is a larger change in behaviour. The general error is still shown in that case, so the user is told that something went wrong.

The form needs its own care because its tyre is never in the queue. The present code adds it only to the copied list, and removing it from TiresToRegister does nothing. If the form's tyre was stored while a queued one failed, the form would keep a stored id and the next save would stop at ValidateForm before reaching the queue. So I remember which item came from the form and, when that one is stored, clear TireId and its error. The other inputs stay, as they are useful for the next tyre. If the form's tyre is the one that failed, nothing is cleared and the form still holds it for correction.

I match stored items to tyres by position rather than by tyre number. The conversion loop builds trackedTires from items in order, and the history step already relies on that with IndexOf, so the same pairing is safe here. It also avoids treating two items as one because their numbers happen to match.

Clearing happens on a completely successful save too, just before the screen closes. The queue may briefly show empty, which I accept in exchange for one rule that holds on every path. Limiting it to the failure paths would need a second call from the catch, with the stored list carried out of the try block.

Save availability has to follow along. The queue handler announces CanSaveRegistrations but does not tell SaveNewTireCommand, and the finally block has the same gap. The command probably refreshes itself around its own execution, but removing a failed tyre from the queue afterwards happens outside any save. With the screen now outliving a failed save, I raise the command's state in both places. The finally one matters because clearing the id happens while isSaving is still true, when the command has to answer no.

A test should cover a mixed save and check that no close happens, that only the failed tyres remain, and that the message groups the numbers by reason. It should then go back and expect the first stored tyre, and in another case save the rest and expect that same tyre. A throwing history save should leave no stored tyre in the queue or form. A save where everything fails should stay open as it does today, and a clean one should close with the first tyre. The screen is tied to this class through RegisterTrackedTireViewModel as a type argument in its activity and fragment, so nothing there has to change.

@@ -5,7 +5,8 @@
  * SetProperty, whose override refreshes CanSaveRegistrations and the command states, while the DOT
  * setters parse their text into week and year fields that IsFormValid and the builders read.
  * Saving turns each item into a TrackedTire with its own negative id, stores retread histories
- * only for the tyres that saved, and closes with the first saved tyre unless all failed.
+ * only for the tyres that saved, and takes the saved tyres off the screen. When none failed it
+ * closes with the first saved tyre; otherwise it stays open with the failed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
         private bool isRegisteringMultipleTires;
         private bool isSaving;
         /// <summary>
+        /// The first tyre stored since the screen opened, kept across save attempts, because the
+        /// screen stays open after a failure and the caller still has to receive it on closing.
+        /// </summary>
+        private TrackedTire firstSavedTire;
+        /// <summary>
         /// Parsed parts of the DOT inputs, written by ParseDot through out parameters; the year is
         /// the two-digit part, widened by 2000 only when the tyre records are built.
         /// </summary>
@@ -151,6 +157,9 @@
                 RaisePropertyChanged(nameof(HasNewTires));
                 RaisePropertyChanged(nameof(TiresToRegisterHeaderText));
                 RaisePropertyChanged(nameof(CanSaveRegistrations));
+                // The command has its own state, which has to follow when failed tyres are removed
+                // from the queue after a save.
+                SaveNewTireCommand.RaiseCanExecuteChanged();
             };
         }
 
@@ -598,6 +607,8 @@
             // Works on a copy, so the form's tyre joins only the copy and the queue can change
             // without affecting the list being saved.
             var items = TiresToRegister.ToList();
+            // Stays null when the form takes no part in this save.
+            TrackedTireToRegisterItemModel formItem = null;
             // Single mode always validates and saves the form; multiple mode adds the form only
             // when an id has been typed.
             if (!IsFormEmpty || !IsRegisteringMultipleTires)
@@ -607,7 +618,8 @@
                     return;
                 }
 
-                items.Add(BuildItemFromForm());
+                formItem = BuildItemFromForm();
+                items.Add(formItem);
             }
 
             // Reached only in multiple mode with an empty queue and a blank form; nothing is
@@ -642,6 +654,18 @@
                 // A tyre counts as saved only when the result for its id is "0"; a missing result
                 // counts as a failure.
                 var savedTires = trackedTires.Where(tire => results.TryGetValue(tire.Id, out var result) && result == "0").ToList();
+
+                // An earlier attempt may already have stored a tyre; that one stays the result.
+                if (firstSavedTire == null)
+                {
+                    firstSavedTire = savedTires.FirstOrDefault();
+                }
+
+                // Stored tyres leave the screen before the retread histories are saved, so an
+                // error there cannot make another try send them again. Items and tyres share the
+                // same order, so the index pairs them.
+                var savedItems = items.Where((item, index) => savedTires.Contains(trackedTires[index])).ToList();
+                ReleaseSavedItems(savedItems, formItem);
 
                 var retreadHistories = new List<TrackedTireRetreadHistory>();
                 // Retread histories are stored only for saved tyres, once their ids are known, and
@@ -669,29 +693,23 @@
                 // The loading state ends before any message is shown.
                 IsLoading = false;
 
-                var failedNumbers = trackedTires.Except(savedTires).Select(tire => tire.TireNumber).ToList();
-                if (failedNumbers.Any())
-                {
-                    // The saved ones leave the queue; the failed ones stay for another try.
-                    foreach (var item in items.Where(item => !failedNumbers.Contains(item.TireNumber)).ToList())
-                    {
-                        TiresToRegister.Remove(item);
-                    }
-
-                    // A single DuplicateRecord result picks the duplicate message for the whole
-                    // list of failed numbers.
-                    var isDuplicate = results.Values.Contains("DuplicateRecord");
-                    await dialogManager.ShowMessageAsync(ResourceLoader.GetString(isDuplicate ? "UniqueIdAlreadyInUse" : "ErrorSavingData") + Environment.NewLine + string.Join(", ", failedNumbers), string.Empty);
-                    // With no tyre saved the screen stays open; with some saved it closes after
-                    // the message.
-                    if (!savedTires.Any())
-                    {
-                        return;
-                    }
-                }
-
-                // The first saved tyre in queue order is the result, even when several were saved.
-                await navigationService.Close(this, savedTires.First());
+                var failedTires = trackedTires.Except(savedTires).ToList();
+                if (failedTires.Any())
+                {
+                    // Duplicates need another id while the others may only need another try, so
+                    // the message keeps the two apart.
+                    var duplicateTires = failedTires.Where(tire => results.TryGetValue(tire.Id, out var result) && result == "DuplicateRecord").ToList();
+                    var otherTires = failedTires.Except(duplicateTires).ToList();
+                    await dialogManager.ShowMessageAsync(BuildSaveFailureMessage(duplicateTires, otherTires), string.Empty);
+
+                    // The failed tyres are still in the queue or the form, so the screen stays
+                    // open for them, whether or not others were saved.
+                    return;
+                }
+
+                // The first tyre stored is the result, even when several were saved or when it
+                // was stored by an earlier attempt.
+                await navigationService.Close(this, firstSavedTire);
             }
             catch (Exception exception)
             {
@@ -703,12 +721,57 @@
             }
             finally
             {
-                // Runs on every path, including the early return after a fully failed save, so the
-                // button is enabled again.
+                // Runs on every path, including the early return after a failed save, so the
+                // button is enabled again when something is left to save.
                 isSaving = false;
                 RaisePropertyChanged(nameof(CanSaveRegistrations));
-            }
-        }
+                SaveNewTireCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes stored tyres off the screen: queued ones leave the queue, and the form gives up
+        /// its id when its own tyre was stored.
+        /// </summary>
+        private void ReleaseSavedItems(IReadOnlyCollection<TrackedTireToRegisterItemModel> savedItems, TrackedTireToRegisterItemModel formItem)
+        {
+            foreach (var item in savedItems)
+            {
+                if (item != formItem)
+                {
+                    TiresToRegister.Remove(item);
+                    continue;
+                }
+
+                // The form's tyre was never queued. Its id would block the next save as already in
+                // use, so it is cleared; the other inputs stay for the next tyre.
+                TireId = string.Empty;
+                TireIdError = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed tyre numbers under the reason they failed for; a reason without tyres
+        /// is left out.
+        /// </summary>
+        private string BuildSaveFailureMessage(IReadOnlyCollection<TrackedTire> duplicateTires, IReadOnlyCollection<TrackedTire> otherTires)
+        {
+            var sections = new List<string>();
+            if (duplicateTires.Any())
+            {
+                sections.Add(BuildFailureSection("UniqueIdAlreadyInUse", duplicateTires));
+            }
+
+            if (otherTires.Any())
+            {
+                sections.Add(BuildFailureSection("ErrorSavingData", otherTires));
+            }
+
+            return string.Join(Environment.NewLine, sections);
+        }
+
+        private string BuildFailureSection(string reasonKey, IEnumerable<TrackedTire> tires) =>
+            ResourceLoader.GetString(reasonKey) + Environment.NewLine + string.Join(", ", tires.Select(tire => tire.TireNumber));
 
         private async Task<bool> ValidateForm()
         {
@@ -981,8 +1044,9 @@
                 return;
             }
 
-            // A null TrackedTire tells the caller that nothing was saved.
-            await navigationService.Close(this, (TrackedTire)null);
+            // Tyres stored before a failed save are still reported; a null TrackedTire tells the
+            // caller that nothing was saved.
+            await navigationService.Close(this, firstSavedTire);
         }
     }
 }
